The feedlot has no notion of cattle being finished. Animals keep gaining weight until they hit the weight cap, and nothing ever says that any of them are ready to sell. The player has to guess which lot to work on, and other code that wants to ship finished animals has no way to ask for them.

The feedlot should:
- have a configurable market weight;
- keep a running count of market-ready cattle in each lot;
- show a message when more cattle become ready;
- let callers get the ready animals of either lot.

In the update step, the controller walks `feedlot_cows` once per accumulated second of game time. Each animal eats from the fullest mound of its own lot and gains weight into `production`, scaled by that mound's quality. `production` is clamped between `minimum_weight` and `maximum_weight`. The step reports hunger and death through `LC.IC.AddMessage`, and it splits manure between `VD1` and `VD2` using `lot1_count`. Nothing in the step looks at weight against any target. An animal that reaches 1600 pounds just sits at the clamp, and neither the player nor any other system is told.

The state that is missing is a market threshold, plus per-lot knowledge of who has crossed it. I want a public `market_weight` field, defaulting to 1350 pounds, which sits inside the default range of 400 to 1600. I also want two public counts, `market_ready1` and `market_ready2`, in the same style as `current_total_feed1` and `current_total_feed2`. Those are plain public fields that the inspector or UI code can read, so the counts follow that pattern rather than being exposed through properties.

There is one definition of "ready", and it goes in a public `IsMarketReady(Animal)`. It compares `production` against `Mathf.Min(market_weight, maximum_weight)`. The minimum matters because the clamp means `production` can never exceed `maximum_weight`. If a designer set `market_weight` to 2000, no animal would ever qualify. With the minimum, an animal parked at the cap counts as finished.

I considered a second pass over the list to do the counting, but it belongs in the existing loop. That loop already branches on `barn_number == 1` for lot assignment, and it already has a death check. I chain an `else if` onto the death check, so an animal whose health has fallen to 1 or below goes to `removal_list` and is never counted as ready. Counting a carcass as market-ready would be wrong. Because removal happens after the loop, the else branch keeps the two outcomes exclusive. The counting uses the same rule as the rest of the file: `barn_number` 1 is lot 2, and anything else is lot 1.

The message is the part that needs care. The hunger message fires every step while an animal is starving, and that is right for an urgent condition. Readiness is a lasting state, though. Repeating "ready for market" every second for as long as finished cattle stand in the lot would bury every other message. So I compare the new total (`ready1 + ready2`) with last step's total (`market_ready1 + market_ready2`), and show the message only when it has grown. Then I store the new counts.

This means a sale that removes ready animals drops the stored total without a message. When the next animal crosses the line, the total rises again and the message shows once. The stored counts start at zero, so after a save is loaded, the first step announces any finished cattle already in the lots. I think that is a useful reminder rather than a fault. The counts are not saved. They are recomputed within one step, so the save format in `LevelController` stays untouched.

For callers, `MarketReadyAnimals(int barn_number)` returns a fresh `List<Animal>` of the ready animals in the requested lot. It uses the same lot mapping as `AddToFeedMound`, where any value other than 1 means lot 1. Returning a new list rather than filtering lazily over `feedlot_cows` is deliberate. A caller selling cattle will call `RemoveAnimal` for each one, and `RemoveAnimal` mutates `feedlot_cows`. Iterating a copy keeps that safe, for the same reason the update loop collects removals first.

Two worked cases. Take an animal in lot 1 at 1349.99 pounds, fed from a mound of quality 1.0, with a step of 1. Today it gains `0.03 * 1 * 1` and ends at 1350.02, and nothing else happens. After the change, `IsMarketReady` is true because 1350.02 ≥ 1350. `ready1` becomes 1. If last step's total was 0, the message "Feedlot Cattle Ready for Market!" is shown, and `market_ready1` is stored as 1.

The second case is a lot-2 animal at the 1600 cap with `market_weight` set to 2000. The threshold becomes `Mathf.Min(2000, 1600)`, which is 1600. The animal counts in `market_ready2`, where without the minimum it never would.

Nothing existing changes behaviour. The weight, hunger, health and manure arithmetic is untouched, as are the death message and the removal order. `AddAnimal` and `RemoveAnimal` keep their signatures, so the load path in `LevelController` and the tests that add heifers still work as before. I also extend the class summary so the market rule is documented next to the lot rule.

A test should pin down these cases:
- an animal just under `market_weight` is not counted, and the same animal one step later is;
- a dying heavy animal is excluded;
- `market_weight` above `maximum_weight` falls back to the cap;
- `MarketReadyAnimals(0)` and `MarketReadyAnimals(1)` partition correctly by `barn_number`.

A message-count test would check that two consecutive steps with an unchanged ready total produce the ready message only once.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Two lots share one animal list. barn_number 1 is lot 2, and any other value is lot 1.
+/// An animal is market-ready once its weight reaches market_weight (or maximum_weight, if lower).
 /// </summary>
 public class FeedLotController : MonoBehaviour {
 	public LevelController LC;
@@ -24,6 +25,10 @@
 	public float[] feed_mound_quality2 = new float[2];
 	public float current_total_feed1;
 	public float current_total_feed2;
+	// cattle at or above market weight in lot 1 and lot 2, refreshed every update step
+	public int market_ready1;
+	public int market_ready2;
+	public float market_weight = 1350f;	// pounds; a value above maximum_weight is treated as maximum_weight
 	public float max_feed_per_mound = 5000f;
 	public int storage_feedbins;
 	public int max_storage_feedbins = 50000;
@@ -48,6 +53,8 @@
 		update_timer += Time.deltaTime * LC.daySpeed * LC.animalSpeed;
 		if (update_timer >= 1f) {
 			int lot1_count = 0;
+			int ready1 = 0;
+			int ready2 = 0;
 			for (int i = 0; i < feedlot_cows.Count; i++) {
 				feedlot_cows[i].age += update_timer;
 				// The arrays are taken by reference, so eating below subtracts from the animal's
@@ -95,6 +102,13 @@
 					// Collected only; RemoveAnimal changes feedlot_cows, which this loop indexes.
 					removal_list.Add(feedlot_cows[i]);
 					LC.IC.AddMessage("FLC_Dead", "Feedlot Cow Died!", 5f);
+				} else if (IsMarketReady(feedlot_cows[i])) {
+					// A dying animal is never counted as ready.
+					if (feedlot_cows[i].barn_number == 1) {
+						ready2++;
+					} else {
+						ready1++;
+					}
 				}
 			}
 			if (lot1_count > 0) {
@@ -104,6 +118,12 @@
 			if (feedlot_cows.Count - lot1_count > 0) {
 				VD2.AddManure(manure_rate * (feedlot_cows.Count - lot1_count) * update_timer);
 			}
+			// Announce only when the number of ready cattle grows, not on every step.
+			if (ready1 + ready2 > market_ready1 + market_ready2) {
+				LC.IC.AddMessage("FLC_Ready", "Feedlot Cattle Ready for Market!", 5f);
+			}
+			market_ready1 = ready1;
+			market_ready2 = ready2;
 			// You have to remove animals AFTER the loop
 			for (int i = 0; i < removal_list.Count; i++) {
 				RemoveAnimal(removal_list[i]);
@@ -142,6 +162,26 @@
 		Vector3 center = LotCenter(barn_number);
 		// Picked anywhere in the lot, whatever the animal's current position.
 		return new Vector2(center.x + Random.Range(-lot_size.x / 2f, lot_size.x / 2f), center.z + Random.Range(-lot_size.y / 2f, lot_size.y / 2f));
+	}
+
+	public bool IsMarketReady(Animal animal) {
+		// production holds weight in pounds and never exceeds maximum_weight, so a higher
+		// market_weight falls back to maximum_weight.
+		return animal.production >= Mathf.Min(market_weight, maximum_weight);
+	}
+
+	// Returns a new list, so the caller may RemoveAnimal while going through it.
+	public List<Animal> MarketReadyAnimals(int barn_number) {
+		// Any barn_number other than 1 means lot 1.
+		bool want_lot2 = barn_number == 1;
+		List<Animal> ready = new List<Animal>();
+		for (int i = 0; i < feedlot_cows.Count; i++) {
+			bool in_lot2 = feedlot_cows[i].barn_number == 1;
+			if (in_lot2 == want_lot2 && IsMarketReady(feedlot_cows[i])) {
+				ready.Add(feedlot_cows[i]);
+			}
+		}
+		return ready;
 	}
 
 	public void AddAnimal(Animal animal) {
